A form hosting this panel can read whether it has unsaved edits, but nothing tells it when that state flips, in particular when a reload resets it to unedited. Hosts need a notification on each real change of that state, so buttons such as Save or Cancel can follow it without polling.

`_Edited` is a plain auto-property today, so writing to it is silent. The reload sequence sets `loading`, clears the validation errors and resets `_Edited` to false, and none of that announces the new edited state. A frame that calls `CancelChanges`, or a manager that hands over another row through `SetSelectedObj`, has to remember to read the flag again afterwards. I expect both calls to end up in this reload sequence.

I want the notification to live in the setter. `_Edited` is publicly settable, so subclasses and hosts may assign it themselves, and raising an event at each assignment would miss those writes. A separate `_EditedChanged` event, declared as an `EventHandler` beside the property, leaves the property's name, type and accessors as callers know them. It carries no payload, because the sender already exposes the value.

The setter has to compare first. With `_Edited` at true, assigning false gives no signal now; afterwards it raises `_EditedChanged` once, and the handler reads false. With `_Edited` already false, assigning false stores the same value and raises nothing, which matters because a reload resets the flag whether or not anything was edited. The field is written before the event is raised, so a handler never sees the old value.

One consequence needs care. The reset sits after `loading = true` but before the `try`, which is harmless while the assignment cannot fail. Once it can run a host's handler, an exception there would skip the `finally` and leave the panel loading. Moving the reset to the first statement inside the `try` keeps the order and closes that hole. Handlers can therefore run while `loading` is true, before the new object is shown, and the event's comment should say so. A test should pin down one event for true to false, none for false to false, and `loading` back at false after a handler throws during a reload.

@@ -47,7 +47,26 @@
             }
         }
 
-        public Boolean _Edited { get; set; }
+        /// <summary>
+        /// Raised after _Edited takes a different value, also while loading is set.
+        /// </summary>
+        public event EventHandler _EditedChanged;
+        private Boolean edited;
+        public Boolean _Edited
+        {
+            get
+            {
+                return edited;
+            }
+            set
+            {
+                if (edited == value)
+                    return;
+
+                edited = value;
+                _EditedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public IBaseClass Get_SelectedObj()
         {
             return selectedObj;
@@ -139,9 +158,10 @@
 
             loading = true;
             validatorComponent1._ClearErrors();
-            _Edited = false;
             try
             {
+                // Inside the try, so a throwing _EditedChanged handler cannot leave loading set.
+                _Edited = false;
                 await SelectedObjectChangedBase();
             }
             finally
